The equality code in BinningMode is harder to read than the rule it implements. Null and type are tested in separate steps, one of those tests quietly goes through the class's own overloaded operator, and each compared value has its own early exit. Make the null handling and the comparison rule readable at a glance. Every comparison must give the same result as today.

Equals begins with three steps that answer one question. It tests obj against null, converts it with as, then tests token against null. The first test is redundant, because as already yields null for a null obj. The last is worse than redundant: token is a BinningMode, and the class overloads ==, so the innocent-looking token == null calls that operator from inside Equals. This ends safely only because the operator settles a null operand itself, which it does by casting both sides to object. Someone changing either method has to know about the other to avoid endless recursion.

A type pattern says all of this at once. The test !(obj is BinningMode token) is true for null and for any unrelated object, and otherwise leaves token assigned for the rest of the method. Derived instances still match, as they do with as, so I don't want a GetType comparison, which would narrow equality. In the operator, token1 is null and token2 is null express what the object casts are there for: a constant null pattern never calls an overloaded ==. I could keep the casts and add one in Equals too, but that only spreads the trick. Both patterns need C# 7, which the project's language version probably allows; a build settles it.

The rest of Equals is a ladder of negative tests. X and Y always have to match, so one condition can hold both. Inside the version branch, returning the conjunction of the two equalities states the rule positively: description and maxFrameRate must both agree. The fall-through to true then covers just the case the comment describes, where at least one side has version 0. I leave that comment alone, since it stays accurate, and I keep the branch separate rather than folding everything into one expression, because the version rule is the part a reader most needs to find.

Take two 2 x 2 modes with version 5, "Fast" at 60 and "Slow" at 30. Today the description test returns false; in the new form the description equality is false, so the returned conjunction is false. If one of them has version 0, the branch is skipped both before and after, and the result is true. For a null obj, today's first test returns false, and the new pattern fails to match and also returns false. Two null descriptions count as equal either way, since string equality handles null.

Callers should notice nothing, and existing tests already compare copies and modes with differing descriptions. What deserves pinning down is the null side: Equals(null) and Equals with a plain string both return false, and == with a null on either side returns false without throwing. A pair with equal descriptions but different frame rates is also worth a case, because it exercises the second half of the conjunction alone.

@@ -143,23 +143,12 @@
             Justification = "Null check done in code.")]
         public override bool Equals(object obj)
         {
-            if (obj == null)
+            if (!(obj is BinningMode token))
             {
                 return false;
             }
 
-            BinningMode token = obj as BinningMode;
-            if (token == null)
-            {
-                return false;
-            }
-
-            if (this.X != token.X)
-            {
-                return false;
-            }
-
-            if (this.Y != token.Y)
+            if (this.X != token.X || this.Y != token.Y)
             {
                 return false;
             }
@@ -169,15 +158,8 @@
             // never take part in equality.
             if (this.version > 0 && token.version > 0)
             {
-                if (this.description != token.description)
-                {
-                    return false;
-                }
-
-                if (this.maxFrameRate != token.maxFrameRate)
-                {
-                    return false;
-                }
+                return this.description == token.description
+                    && this.maxFrameRate == token.maxFrameRate;
             }
 
             return true;
@@ -212,7 +194,7 @@
                 return true;
             }
 
-            if ((object)token1 == null || (object)token2 == null)
+            if (token1 is null || token2 is null)
             {
                 return false;
             }
